In SmartPoint2D, the basic, element and item constructors each spell out their own assignment of Type, Geometry, ElementId and ItemLabel, although a constructor taking all four values already exists. The same field-filling is therefore repeated and can drift apart whenever the set of fields changes. Have the fields filled in one place only, with every constructor keeping its signature and yielding exactly the same values as today.

SmartPoint2D has one general constructor, which takes a type, an optional geometry, an element id and an item label, and by its own summary copies them as given. Beside it, the basic, element and item constructors each assign the same four fields by hand. What really distinguishes them is only which form they name and which values they leave null or Empty, yet that choice is buried in three nearly identical bodies. If a field is ever added, or the way one is stored changes, each body has to be found and adjusted, and a missed one compiles without complaint.

The general constructor is already the natural common path, so I chain the three others to it with a constructor initializer. Each then reads as a single line stating its form: the type, then the geometry, the element and the label. I prefer this to a private helper that sets the fields, because a helper would add a second place doing what the general constructor does. I also leave out optional parameters on the general constructor: that would alter a public signature on a type that SmartObject declares as a known type for serialization, and it would blur which combinations are meant.

Two inputs show that nothing moves. For a point p, the basic constructor today stores SmartPoint2DType.Basic, p, ElementId.Empty and ItemLabel.Empty; afterwards it passes those same four values, with p converting implicitly to the nullable parameter, and they are copied unchanged. For an element id e and a label l, the item constructor today stores SmartPoint2DType.Item, null, e and l, and afterwards it hands over exactly that. The element form likewise keeps null geometry and an Empty label. An odd argument, such as an empty element id given to the element constructor, still goes through untouched, since the general constructor makes no check.

There is one language detail to get right. ElementId and ItemLabel are names of both a field and its type, and a constructor initializer may not touch instance fields. ElementId.Empty and ItemLabel.Empty are still fine there, because C# lets such a name mean the type when a static member is read through it. Overload choice is not in doubt either, as only one constructor takes four arguments. Parameter lists stay as they are, so callers such as those that build a definition for SetPointPublishingDefinition compile as before.

The one new risk is that a check added later to the general constructor would also apply to the three specific forms. That is probably desirable, but it should not come as a surprise, so I say in its summary that the others go through it. A test should build one point with each specific constructor and compare all four fields with the expected type, geometry, element and label, including the null and Empty ones.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Copies the four arguments as given, with no check that they fit Type.
+        /// The form-specific constructors all go through this one.
         /// </summary>
         public SmartPoint2D(SmartPoint2DType inType, Point2D? inGeometry, ElementId inElementId, ItemLabel inItemLabel)
         {
@@ -42,33 +43,24 @@
         /// Basic form: the point is stored and both references are Empty.
         /// </summary>
         public SmartPoint2D(Point2D inGeometry)
+            : this(SmartPoint2DType.Basic, inGeometry, ElementId.Empty, ItemLabel.Empty)
         {
-            Type = SmartPoint2DType.Basic;
-            Geometry = inGeometry;
-            ElementId = ElementId.Empty;
-            ItemLabel = ItemLabel.Empty;
         }
 
         /// <summary>
         /// Element form: Geometry is null and the label is Empty.
         /// </summary>
         public SmartPoint2D(ElementId inElementId)
+            : this(SmartPoint2DType.Element, null, inElementId, ItemLabel.Empty)
         {
-            Type = SmartPoint2DType.Element;
-            Geometry = null;
-            ElementId = inElementId;
-            ItemLabel = ItemLabel.Empty;
         }
 
         /// <summary>
         /// Item form: null geometry.
         /// </summary>
         public SmartPoint2D(ElementId inElementId, ItemLabel inItemLabel)
+            : this(SmartPoint2DType.Item, null, inElementId, inItemLabel)
         {
-            Type = SmartPoint2DType.Item;
-            Geometry = null;
-            ElementId = inElementId;
-            ItemLabel = inItemLabel;
         }
 
         /// <title>Origin 2D</title>
